The news popup promises five tiles a page and a dot a page, but its tests hardly hold it to that. With seven news they never check how many dots are shown or that only one is lit, and after the pages come round they count the tiles without looking at which news they carry. Nothing goes past two pages, taps a tile on a later page, or checks that a battle log still held back leaves no gap in the paging. We want these cases pinned down, so a paging fault fails a test instead of reaching players. No existing check may be lost.

The header comment states the contract I am working from: five tiles a page, a dot a page, pages that turn by themselves, and a battle log shown only after attacks since the last login. The seven-news test is where paging is exercised, and it covers the broad path well. Reading its assertions against that comment, though, I find several parts of the promise that could break without anything going red.

The first gap is the dots. The present lines wait until DotIndicatorsList[1].IsActive is true, and later until DotIndicatorsList[0].IsActive is true. That says the right dot lights up at the right time, but not how many dots the player sees, nor that the others are dark when a page is settled. Suppose the popup shows three dots for seven news, with the first lit. The present test is satisfied, because it only ever looks at index 1 and index 0. The contract says two pages, so two dots.

The second gap is the return to the first page. The test checks the titles EVENT_1 to EVENT_5 on opening and EVENT_6 and EVENT_7 after the turn, but once the pages have come round it only asserts that five tiles are there. If a tile kept a title from the second page, so that the tiles read EVENT_6, EVENT_7, EVENT_3, EVENT_4, EVENT_5, the count would still be 5 and the test would pass. Comparing against the same titles as on opening catches that, and it still implies the count of five, so the old check is not weakened.

The third gap is that two pages are the smallest case of turning. With two pages, "go to the next page" and "go to the other page" cannot be told apart, and neither can "wrap round" and "go back". Eleven news give pages of five, five and one. That makes a full page in the middle, which seven news never produce, and a last page with a single tile. It is the smallest list that needs a third page, so I see no reason to go larger.

The eleven-news case is also the right place to tap a tile on a later page. The present test taps only after the popup is back on its first page. A tile whose handler was wired up on opening and never again for later pages would get past it. Tapping EVENT_11 on the third page and expecting the popup to close covers that, using the same Tap helper and the same IsVisible check the seven-news test already uses.

The last gap is where two rules meet: the battle log filter and the paging. The tempting mistake is to cut the news into pages first and drop the held-back battle log afterwards. With a battle log in front of five events, that mistake gives a first page of EVENT_1 to EVENT_4 and a second page with EVENT_5 alone. Filtering first gives all five events on one page with one dot. I put the battle log in front on purpose: at the end of the list, the wrong order would still show five titles on the first page, and only the dots would tell.

The same test then sets AttacksSinceLastLogin to 2 and opens the popup again. Six news now count, so the first page still has five tiles, but there are two dots with the first one lit. I assert the number of tiles here and not their titles, because I do not want to fix where a battle log stands among other news when no stated rule says so. The case is about the place it takes, and the dots show that.

All of this needs the same few things over and over: an answer with a number of events, the titles on show, the state of the dots, and a wait for a page. Copying the JSON expression from the seven-news test into two more tests would make them hard to read, so I turn it into two small helpers. Events yields the individual news and NewsAnswer wraps any sequence of news in the scriptData envelope. Keeping them apart is what lets the battle log test put its own entry in front with Concat. For seven events the resulting text is the same as the present lines build.

For the dots I want one assertion that says everything at once. AssertDots takes the number of pages and the lit page, selects the dots whose gameObject is active, and compares their IsActive values with the expected row. For seven news on the second page it expects false, true. In the three-dot example above, the shown dots on opening give true, false, false against an expected true, false, and the test fails as it should. Hidden dots are left out, because whether an unseen dot counts as lit is no concern of the player.

WaitForPage gathers the two steps the test already performs twice: run until the page's dot is active, within the same limit of 30 * 10, then give the turn half a second to finish. The assertions on titles and dots come after that pause, so they look at a settled page, not at one sliding in. The one visible difference is the failure text, which now names the page index that did not come up instead of saying that the page did not turn or did not turn back.

An alternative would be a single theory over news counts with computed page sizes. I decide against it, since it would repeat the popup's own arithmetic in the test, and the interesting steps differ from case to case anyway. Literal titles such as EVENT_6 to EVENT_10 show the reader exactly which news belong on which page, and a failure reads directly.

Some things rest on code I still have to check. Three pages need at least three dots in DotIndicatorsList, which is probably so. CurrentNews probably holds the battle log even while it is held back, so the new test waits for six news and not five. If the popup turns out to page before it filters, the battle log test will fail, and that would be a real fault in the popup and not a reason to soften the test.

I leave two neighbouring questions alone. The empty popup gets no dot assertion, because the comment does not say whether zero pages means no dot or one. I also do not assert that a single page stays still over time, since nothing states whether it may turn onto itself. The header comment does gain a few words, saying that a battle log takes no place on a page until it is shown, because that is now part of what these tests hold the popup to.

@@ -1,7 +1,7 @@
 // News: NewsManager asks for the news ("GetNews") once the player is logged in and keeps what the server answers;
 // the main menu's news button opens the news popup with them, five tiles a page and a dot a page, turning the pages by
 // itself, and a tap on a news tile does what its news is about, closing the popup. A failed fetch is asked again a second later; a battle log is shown only
-// after attacks since the last login.
+// after attacks since the last login, and takes no place on a page until then.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,42 @@
 
 		const string TwoNews = "{\"scriptData\": {\"news\": [{\"newsType\": \"Event\", \"codeName\": \"Summer\"}, {\"newsType\": \"BattleLog\"}]}}";
 
+		/// <summary>
+		/// That many event news, titled EVENT_1, EVENT_2 and so on.
+		/// </summary>
+		static IEnumerable<string> Events(int count)
+		{
+			return Enumerable.Range(1, count).Select(i => "{\"newsType\": \"Event\", \"codeName\": \"Event" + i + "\", \"inputs\": {\"HeaderLocCode\": \"EVENT_" + i + "\"}}");
+		}
+
+		static string NewsAnswer(IEnumerable<string> news)
+		{
+			return "{\"scriptData\": {\"news\": [" + string.Join(", ", news) + "]}}";
+		}
+
+		static IEnumerable<string> ShownTitles(GUIBuildNewsPopup popup)
+		{
+			return ShownButtons(popup).Select(b => b.titleText.text);
+		}
+
+		/// <summary>
+		/// The popup shows a dot for each of its pages, and only the dot of the lit page (from 0) is lit.
+		/// </summary>
+		static void AssertDots(GUIBuildNewsPopup popup, int pages, int litPage)
+		{
+			IEnumerable<bool> shownDots = popup.dotIndicatorsPanel.DotIndicatorsList.Where(d => d.gameObject.activeSelf).Select(d => d.IsActive);
+			Assert.Equal(Enumerable.Range(0, pages).Select(page => page == litPage), shownDots);
+		}
+
+		/// <summary>
+		/// Waits until the popup has turned by itself to a page (from 0), and the turn is over.
+		/// </summary>
+		void WaitForPage(GUIBuildNewsPopup popup, int page)
+		{
+			Assert.True(game.RunUntil(() => popup.dotIndicatorsPanel.DotIndicatorsList[page].IsActive, 30 * 10), "page " + page + " did not come up");
+			game.Seconds(0.5f);
+		}
+
 		static GUIBuildNewsPopup OpenNews()
 		{
 			GUIBuild.instance.MainMenu.OnNewsButtonClick();
@@ -64,24 +100,47 @@
 		[Fact]
 		public void SevenNewsArePagedFiveAndTwoAndTheTurnedPagesTilesWork()
 		{
-			string news = string.Join(", ", Enumerable.Range(1, 7).Select(i => "{\"newsType\": \"Event\", \"codeName\": \"Event" + i + "\", \"inputs\": {\"HeaderLocCode\": \"EVENT_" + i + "\"}}"));
-			GSServerStandIn.SetAnswer("GetNews", "{\"scriptData\": {\"news\": [" + news + "]}}");
+			GSServerStandIn.SetAnswer("GetNews", NewsAnswer(Events(7)));
 			game.ToBase();
 			Assert.True(game.RunUntil(() => NewsManager.instance.CurrentNews.Count == 7, 300));
 
 			GUIBuildNewsPopup popup = OpenNews();
 			game.Frames(3);
-			Assert.Equal(new[] { "EVENT_1", "EVENT_2", "EVENT_3", "EVENT_4", "EVENT_5" }, ShownButtons(popup).Select(b => b.titleText.text));
+			string[] firstPage = { "EVENT_1", "EVENT_2", "EVENT_3", "EVENT_4", "EVENT_5" };
+			Assert.Equal(firstPage, ShownTitles(popup));
+			AssertDots(popup, 2, 0);
 
 			// The pages turn by themselves: the second page's two news, its dot lit, then the first page again, whose
 			// tiles a tap works on once the page has turned.
-			Assert.True(game.RunUntil(() => popup.dotIndicatorsPanel.DotIndicatorsList[1].IsActive, 30 * 10), "the page did not turn");
-			game.Seconds(0.5f);
-			Assert.Equal(new[] { "EVENT_6", "EVENT_7" }, ShownButtons(popup).Select(b => b.titleText.text));
-			Assert.True(game.RunUntil(() => popup.dotIndicatorsPanel.DotIndicatorsList[0].IsActive, 30 * 10), "the page did not turn back");
-			game.Seconds(0.5f);
-			Assert.Equal(5, ShownButtons(popup).Count);
+			WaitForPage(popup, 1);
+			Assert.Equal(new[] { "EVENT_6", "EVENT_7" }, ShownTitles(popup));
+			AssertDots(popup, 2, 1);
+			WaitForPage(popup, 0);
+			Assert.Equal(firstPage, ShownTitles(popup));
+			AssertDots(popup, 2, 0);
 			Tap(ShownButtons(popup)[4]);
+			game.Frames(3);
+			Assert.False(popup.IsVisible);
+		}
+
+		[Fact]
+		public void ElevenNewsTurnThroughThreePagesAndTheLastPagesTileWorks()
+		{
+			GSServerStandIn.SetAnswer("GetNews", NewsAnswer(Events(11)));
+			game.ToBase();
+			Assert.True(game.RunUntil(() => NewsManager.instance.CurrentNews.Count == 11, 300));
+
+			GUIBuildNewsPopup popup = OpenNews();
+			game.Frames(3);
+			AssertDots(popup, 3, 0);
+			WaitForPage(popup, 1);
+			Assert.Equal(new[] { "EVENT_6", "EVENT_7", "EVENT_8", "EVENT_9", "EVENT_10" }, ShownTitles(popup));
+			AssertDots(popup, 3, 1);
+			WaitForPage(popup, 2);
+			Assert.Equal(new[] { "EVENT_11" }, ShownTitles(popup));
+			AssertDots(popup, 3, 2);
+
+			Tap(ShownButtons(popup)[0]);
 			game.Frames(3);
 			Assert.False(popup.IsVisible);
 		}
@@ -135,6 +194,28 @@
 			Assert.Equal("2", buttons[1].indicatorText.text);
 		}
 
+		[Fact]
+		public void ABattleLogTakesNoPlaceOnAPageUntilItIsShown()
+		{
+			GSServerStandIn.SetAnswer("GetNews", NewsAnswer(new[] { "{\"newsType\": \"BattleLog\"}" }.Concat(Events(5))));
+			game.ToBase();
+			Assert.True(game.RunUntil(() => NewsManager.instance.CurrentNews.Count == 6, 300));
+
+			GUIBuildNewsPopup popup = OpenNews();
+			game.Frames(3);
+			Assert.Equal(new[] { "EVENT_1", "EVENT_2", "EVENT_3", "EVENT_4", "EVENT_5" }, ShownTitles(popup));
+			AssertDots(popup, 1, 0);
+			popup.Hide();
+			game.Frames(3);
+
+			// With the battle log shown there are six news, one too many for a page.
+			User.LocalUser.AttacksSinceLastLogin = 2;
+			popup = OpenNews();
+			game.Frames(3);
+			Assert.Equal(5, ShownButtons(popup).Count);
+			AssertDots(popup, 2, 0);
+		}
+
 		public void Dispose()
 		{
 			game.Dispose();
